When the channel SDK reports an account switch, the game only reacts if the loaded scene is the lobby, the battle or one of three loading scenes. In any other scene the request is silently lost, so the player goes on under the old account although the SDK has already moved to another one. A switch that arrives in such a scene should be remembered and carried out once the game reaches a scene that can be left for login. It should lapse if the player gets to the login scene or starts a new login first. Switches that work today must behave as before.

OnSwitchAccount calls the base handler, reads Application.loadedLevelName once into stage, and compares it with known scene names. The comment above that read says what happens otherwise: scenes outside the lobby, battle and three loading scenes fall through with no action. The callback is a single event, so nothing in this method looks at the scene again afterwards.

That is more than a cosmetic gap. By the time the callback runs, the SDK side has probably changed its account already, while the game still holds its connections for the previous one. If the player then walks on into the lobby, this class has forgotten that a switch was asked for. The cause is simply that the decision is tied to the instant of the callback rather than to the next moment at which it can be carried out.

I considered making every unknown scene behave like the last branch, which re-enables control, disconnects the battle server and starts LoadingToScene. That would be shorter, but it assumes those disconnects are safe in scenes nobody has listed, and it would also reload the login scene when the player is already there. Waiting for a scene the class already knows how to leave reuses the teardown exactly as written and makes no new claim about the unknown ones.

So the scene checks become TrySwitchAccount, which takes the scene name and says whether the request is settled. The existing branches stay in place inside it and return true when they have run; an unknown scene returns false. The login scene returns true at the top without doing anything, because there is nothing to leave. OnSwitchAccount asks once straight away, so a switch in a known scene is still handled synchronously within the callback, as it is today.

When the answer is false, OnSwitchAccount sets isSwitchAccountPending and starts WaitToSwitchAccount on ChannelManager.CurrentScript, the same object that already runs the scene loading coroutine. I have no other per-frame hook in this class, and asking the lobby or battle code to query the channel would spread one channel's concern over several files. That object probably survives scene changes, since the loading coroutine relies on it, but this still has to be checked in the running game.

The waiter remembers the scene name, yields one frame, and acts only if the name is unchanged. Without that, it could act in the very frame a scene comes up, when the lobby or battle objects may not be ready for a disconnect. One frame is a modest allowance, not a guarantee that every connection is set up, and a callback that arrives early in the lobby already faces the same situation today.

Take a switch that arrives while a scene named Intro is loaded. Under the present lines stage is "Intro", no comparison matches, and the method ends; when the lobby loads later, nothing happens. Under the new lines TrySwitchAccount("Intro") returns false and the flag becomes true. On the frame where the lobby first shows up, the remembered name is still "Intro", so the waiter goes round again. One frame later both names are the lobby's, the lobby branch runs, the login scene starts loading and the flag returns to false.

Now take a switch that arrives in the lobby itself. Today the lobby branch runs during the callback. With the new lines TrySwitchAccount receives the same scene name, enters the same branch and returns true, so no waiter is started. The one extra effect is that isSwitchAccountPending is cleared, which matters if an earlier request was still waiting: the waiter wakes, finds the flag false and ends, so the teardown is not done a second time on its account.

A waiting request must also know when it is out of date. Reaching the login scene settles it, because TrySwitchAccount answers true there. I also clear the flag at the start of Login, since a player who begins a new login has chosen an account, and throwing them out of the next lobby would be worse than the present bug. This second guard covers a login started before the waiter has seen the login scene for a full frame.

Several requests in a row in an unknown scene should lead to one switch. The flag check before StartCoroutine sees to that. There is a narrow case where Login clears the flag and a new request sets it again before the old waiter wakes, leaving two waiters. Both test the shared flag immediately before acting, and whichever acts first clears it, so the other stops without touching the servers.

Callers see little of this. The rest of the program creates this channel with its parameterless constructor and tests its type in the lobby and login scenes, and neither use is affected. The signature of OnSwitchAccount stays, and the new members are private. The one outward difference is the intended one: a player may be taken to login shortly after entering the lobby, battle or a loading scene, if a switch was requested earlier. The summary at the top of the file should say so, and System.Collections is needed for IEnumerator.

A test should pin down four things: a switch in the lobby starts exactly one load of the login scene during the callback; a switch in an unknown scene starts none until a known scene has been loaded for a full frame, then exactly one; a switch in an unknown scene followed by the login scene starts none, even when the lobby comes later; and Login called while a request waits cancels it. Two requests in the same unknown scene should still give a single load. Since these paths go through singletons and the loaded level, a play-through by hand is probably the realistic way to check them.

@@ -3,13 +3,16 @@
  * OnSDKLoginSuccess wraps the reply's access token under a state key and calls AppLogin.
  * OnSDKLoginFailed logs the raw reply and clears LoginMessage, and logout is left to the base
  * class. OnSwitchAccount disconnects the servers used by the loaded scene, resets battle and
- * control flags where needed, and loads the login scene.
+ * control flags where needed, and loads the login scene. A switch that arrives in a scene it
+ * cannot leave is kept and carried out in the next scene that it can; reaching the login scene
+ * or starting a new login drops it.
  */
 using Loader;
 using SSJJ.Login;
 using SSJJ.Manager;
 using SSJJ.Scene;
 using System;
+using System.Collections;
 using UnityEngine;
 using LitJson;
 using System.Linq;
@@ -19,6 +22,9 @@
     /*2期#37添加联想P1渠道*/
     public class Channel_Lenovo : Channel
     {
+        // True while an account switch waits for a scene that can be left for the login scene.
+        private bool isSwitchAccountPending = false;
+
         public Channel_Lenovo() : base()
         {
 
@@ -28,6 +34,9 @@
 
         public override void Login(int serverID, string account = null, string ChannelUserNickName = null)
         {
+            // A new login already chooses the account, so a switch that is still waiting is dropped.
+            isSwitchAccountPending = false;
+
             // The nickname argument is not passed on; the base Login always receives null for it.
             base.Login(serverID, account, null);        //调用父类（Channel）的Login函数
 
@@ -79,9 +88,32 @@
         public override void OnSwitchAccount(string data)
         {
             base.OnSwitchAccount(data);
-            // Scenes outside the lobby, battle and three loading scenes fall through with no
-            // action.
-            string stage = Application.loadedLevelName;
+
+            if (TrySwitchAccount(Application.loadedLevelName))
+            {
+                // This also settles an earlier request that is still waiting.
+                isSwitchAccountPending = false;
+                return;
+            }
+
+            // The loaded scene cannot be left from here, so the request waits for one that can.
+            // Further requests in the meantime join the one already waiting.
+            if (!isSwitchAccountPending)
+            {
+                isSwitchAccountPending = true;
+                ChannelManager.CurrentScript.StartCoroutine(WaitToSwitchAccount());
+            }
+        }
+
+        // Leaves the given scene for the login scene. Returns false, with nothing done, for scenes
+        // outside the lobby, battle, three loading scenes and the login scene itself.
+        private bool TrySwitchAccount(string stage)
+        {
+            if (stage == SceneResource.LoginSceneName)
+            {
+                // Already at login: there is nothing to disconnect or load.
+                return true;
+            }
 
             if (stage == SceneResource.LobbySceneName)
             {
@@ -113,6 +145,29 @@
                 BattleGameManager.Instance.Server.Disconnect();
                 ChannelManager.CurrentScript.StartCoroutine(SceneManager.LoadingToScene(SceneResource.LoginSceneName, SceneResource.LoginSceneBundleList, ChannelManager.CurrentScript));
             }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        // Carries out a waiting account switch as soon as the loaded scene allows it.
+        private IEnumerator WaitToSwitchAccount()
+        {
+            while (isSwitchAccountPending)
+            {
+                string stage = Application.loadedLevelName;
+                yield return null;
+
+                // A scene that has just come up gets one full frame before it is torn down. The
+                // flag is read again because a login or another request may have cleared it.
+                if (isSwitchAccountPending && stage == Application.loadedLevelName && TrySwitchAccount(stage))
+                {
+                    isSwitchAccountPending = false;
+                }
+            }
         }
     }
 
